Merging two chosen PDFs always writes the result to Merged.pdf in the program's own folder. Each merge silently replaces the last one, nothing says where the file went, and a source file that happens to be that same Merged.pdf is overwritten too.

Let the user choose the name and folder of the merged file, starting from today's location and afterwards from the last one used. Cancelling should write nothing, and neither source file may be accepted as the target. Once the merge ends, tell the user where the file is, or why it could not be written.

The merge button reads two paths from the text boxes, opens both documents for import, copies their pages into a fresh PdfDocument and saves it. The target of that save is built on the spot from the application's startup path and the literal name Merged.pdf. The user has no say in it, and the save is the last thing the handler does, so there is no sign that anything was produced.

That causes two practical problems. The first is loss of earlier work. Say the program runs from C:\Tools and the user merges C:\Docs\a.pdf with C:\Docs\b.pdf. The result is C:\Tools\Merged.pdf. If the user then merges c.pdf with d.pdf, the result is again C:\Tools\Merged.pdf and the first result is gone, without a question being asked. The second problem is finding the file at all, because the folder of the executable is not where most people look for their documents.

There is a sharper variant of the first problem. A user who wants three files in one may merge two of them and then pick C:\Tools\Merged.pdf as a source for the next round. Under the present save line the target is that very source, so the input is replaced by the output. Whether that succeeds depends on how the library holds an imported file, which I would still have to check, but neither outcome is one the user agreed to.

I want a save dialog for this. The form already asks for its inputs through a standard file dialog, so asking for the output the same way fits. An alternative is to keep the fixed folder and number the files, but that only cures the overwriting and leaves the user searching for the result. Another is a third text box with its own browse button, which needs a layout change for something the user decides once per merge. A dialog that opens when the merge starts needs neither.

The shared open dialog cannot serve here, since picking a file to read and naming a file to write are different dialogs. I create a SaveFileDialog inside the new method GetSavePathFromDialog and dispose it there. Both dialogs should offer the same file type, so the filter string moves into a constant, PdfFilter. Its value is the text the open dialog assigns today, so browsing for a source offers what it did before.

The starting suggestion should not surprise anyone used to the present result. The field lastMergedPath therefore begins as Merged.pdf in the startup folder, and the dialog takes its folder and file name from it. Accepting the suggestion gives the same target as now. After a successful save the field holds the chosen path, so a user who saved to C:\Docs\ab.pdf is offered ab.pdf in C:\Docs next time. It lives only as long as the form; keeping it between runs would need a settings store, which is more than this calls for.

Cancelling follows the convention that the open dialog method already uses, where an empty string stands for no choice. The handler asks before it opens either document and returns at once when it gets the empty string, so a cancelled merge costs nothing and writes nothing. The price of asking first is that a damaged source only shows itself after the target has been picked. I accept that, because the other order would read and copy both files before the user has a chance to back out.

Replacing an unrelated existing file is covered by the dialog, which by default asks for confirmation before it returns such a name. Choosing one of the two sources needs a check of its own, because a confirmed overwrite there would destroy an input. GetSavePathFromDialog compares the choice with both source paths, explains the refusal and shows the dialog again until the user picks something else or cancels. With C:\Tools\Merged.pdf as the first source, accepting the default suggestion is now refused, where the present code goes straight to saving over it.

The comparison expands both sides with Path.GetFullPath and ignores case, so c:\docs\A.PDF and C:\Docs\a.pdf count as the same file, as they normally do on Windows. It does not see through a mapped drive or a link that leads to the same file under another name; comparing file identities for that seems out of proportion. If a source path can be typed as a relative one, it depends on the current directory, and a save dialog may move that. I set RestoreDirectory so that the path means the same thing when the documents are opened afterwards.

Free choice of a folder also makes a failed save more likely: the target may be open in a viewer, or the folder may be read-only. At present such an exception leaves the click handler uncaught. SaveMergedPdf catches IOException and UnauthorizedAccessException around the save alone and shows the reason in a message box. Other exceptions still pass through, since they would point to a fault in the document and not in the chosen place. On failure lastMergedPath is left as it was, so a bad location does not become the next suggestion.

On success a message names the full path. That is one more click for every merge, but it replaces complete silence. The page order is untouched, because the two CopyPages calls stay as they are: a three-page first file and a two-page second one still give five pages, the first file's pages leading. The header comment speaks only of a new PDF, so I extend it to say that the user picks its name and folder. The cover letter route that it also mentions is a separate job and I leave it alone.

The dialogs make this awkward to test automatically, so most of it is a check by hand. It should pin down that accepting the suggestion writes Merged.pdf in the startup folder, that a name without an extension gains .pdf, that cancelling leaves no file, and that picking either source, also in different letter case, brings the dialog back with that source intact. A target held open by another program should give the failure message, and the next merge should still suggest the last good path.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick PDF paths through one shared file dialog, then does one of two things. It can
- * append the pages of two chosen PDFs into a new PDF. It can also build a cover letter Word file
+ * append the pages of two chosen PDFs into a new PDF, saved under the name and folder that the
+ * user picks in a save dialog. It can also build a cover letter Word file
  * from database records, convert it to PDF through Word automation and merge that PDF with the
  * first chosen PDF. Page copying, connection strings, letter building and the final merge are
  * handled by MergeWorkerFunctions.
@@ -16,6 +17,11 @@
 {
     public partial class Form1 : Form
     {
+        private const string PdfFilter = "PDF Files (*.pdf)|*.pdf";
+
+        // Suggested in the save dialog. Holds the last path that was saved successfully.
+        private string lastMergedPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "Merged.pdf");
+
         public Form1()
         {
             InitializeComponent();
@@ -35,7 +41,7 @@
             string dialogFilepath = "";
 
             // The filter is set on every call because both browse buttons share this one dialog.
-            this.openFileDialog1.Filter = "PDF Files (*.pdf)|*.pdf";
+            this.openFileDialog1.Filter = PdfFilter;
 
             if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -48,6 +54,72 @@
         private void btnBrowsePDF2_Click(object sender, EventArgs e)
         {
             txtBoxPDFFilePath2.Text = this.GetFilePathFromDialog();
+        }
+
+        /// <summary>
+        /// Returns the path chosen for the merged PDF, or an empty string when the dialog is
+        /// cancelled. The dialog comes back when one of the two source files is chosen.
+        /// </summary>
+        private string GetSavePathFromDialog(string sourcePath1, string sourcePath2)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = PdfFilter;
+                saveDialog.DefaultExt = "pdf";
+                saveDialog.InitialDirectory = Path.GetDirectoryName(this.lastMergedPath);
+                saveDialog.FileName = Path.GetFileName(this.lastMergedPath);
+                // Keeps the current directory, so a relative source path still finds its file.
+                saveDialog.RestoreDirectory = true;
+
+                while (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    string chosenPath = saveDialog.FileName;
+
+                    if (!IsSamePath(chosenPath, sourcePath1) && !IsSamePath(chosenPath, sourcePath2))
+                    {
+                        return chosenPath;
+                    }
+
+                    MessageBox.Show("The merged PDF cannot replace one of its source files. Please choose another name.");
+                }
+            }
+
+            return "";
+        }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saves the merged PDF and tells the user where it is, or why it could not be written.
+        /// </summary>
+        private void SaveMergedPdf(PdfDocument mergedPdf, string outPath)
+        {
+            string errMsg = "";
+
+            try
+            {
+                mergedPdf.Save(outPath);
+            }
+            catch (IOException ex)
+            {
+                errMsg = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errMsg = ex.Message;
+            }
+
+            if (errMsg.Length > 0)
+            {
+                MessageBox.Show("The merged PDF could not be saved: " + errMsg);
+                return;
+            }
+
+            this.lastMergedPath = outPath;
+            MessageBox.Show("The merged PDF was saved to " + outPath);
         }
 
         private void btnMerge_Click(object sender, EventArgs e)
@@ -60,6 +132,14 @@
             // filled.
             if (pdf1.Length > 0 && pdf2.Length > 0)
             {
+                string outPath = this.GetSavePathFromDialog(pdf1, pdf2);
+
+                // Empty text means the save dialog was cancelled, so nothing is merged.
+                if (outPath.Length == 0)
+                {
+                    return;
+                }
+
                 using (PdfDocument one = PdfReader.Open(pdf1, PdfDocumentOpenMode.Import))
                 using (PdfDocument two = PdfReader.Open(pdf2, PdfDocumentOpenMode.Import))
                 using (PdfDocument outPdf = new PdfDocument())
@@ -69,7 +149,7 @@
                     MergeWorkerFunctions.CopyPages(one, outPdf);
                     MergeWorkerFunctions.CopyPages(two, outPdf);
 
-                    outPdf.Save(Path.Combine(System.Windows.Forms.Application.StartupPath, "Merged.pdf"));
+                    this.SaveMergedPdf(outPdf, outPath);
                 }
             }
         }
